A thin divider between panels is hard to spot as a drag handle. Hovering over it changes its colour, but it stays exactly as thin as its style makes it. Let a resize bar be given, in the inspector, a minimum thickness that applies only while it is hovered, returning to the styled thickness afterwards. Bars that do not set it must behave as they do today.

UpdateStyle is the only method here that positions the divider. It splits the thickness around the anchor and writes the two edges to the vertical or horizontal sprite, depending on isResizeTopBottom. SetColor only handles colour: it puts the hover colour on both sprites and on SBButtonColor, then puts m_color back. The styled thickness is a parameter that is used and forgotten, so nothing could restore it after a hover. A divider of thickness 1 has edges at 0 and 1, and those are still its edges while it is highlighted, so the highlight is one unit wide.

I want an inspector field, m_HoverThickness, that acts as a floor during hover, and a private m_thickness that remembers the styled value just as m_color remembers the styled colour. A floor is better than a fixed hover size, because a fixed size would make a thick divider shrink under the pointer. The edge arithmetic already exists twice in UpdateStyle, and hovering would need it again, so I move it into one private method that picks the sprite from isResizeTopBottom. Both branches of UpdateStyle already choose on that flag, so they end up with the same anchors as before. UpdateStyle keeps its signature, which matters because the page item code calls it with the page's separator settings.

With m_HoverThickness at 5, a divider styled at 1 goes from edges 0 and 1 to -2 and 3 on hover, then back to 0 and 1 on leaving. A divider styled at 8 stays at -4 and 4 throughout, since the larger value wins. With the field left at 0, SetColor never touches an anchor, so existing bars keep their present behaviour.

The bar that is styled invisible needs care. UpdateStyle gives it a clear colour and writes no anchors, so today its hover highlight has whatever width the sprite last held. I record its thickness as 0, which means that with the option set to 5 it always highlights at -2 and 3. On leaving there is no styled thickness to return to, and squeezing the sprite to nothing gains nothing because its colour is clear again, so I leave the anchors alone. The next visible style writes them anyway. If UpdateStyle runs during a hover, it resets the thickness along with the colour, which keeps the two in step.

A test should pin down the edges for styled 1 and 8 with a floor of 5, in both orientations, before, during and after a hover. It should also cover the invisible bar, and a floor of 0 leaving the anchors untouched. Two things still have to be checked in the scene: that the sprites refresh their anchors every frame, since hovering does not reactivate them, and that the widened sprite, which probably overlaps the neighbouring panels slightly, draws above them.

@@ -17,6 +17,16 @@
 	/// The styled colour, kept so that SetColor(false) can restore it after a hover.
 	/// </summary>
 	private Color m_color;
+
+	/// <summary>
+	/// The styled thickness, 0 while the divider is invisible.
+	/// </summary>
+	private int m_thickness;
+
+	/// <summary>
+	/// The least thickness of the divider while it is hovered; 0 leaves the thickness alone.
+	/// </summary>
+	public int m_HoverThickness;
 
 	public bool isResizeTopBottom = true;
 
@@ -65,19 +75,16 @@
 		m_GameObject_HorizontalSprite.GetComponent<UISprite>().color = newColor;
 		GetComponent<SBButtonColor>().defaultColor = newColor;
 		m_color = newColor;
+		m_thickness = thickness;
 		if (isResizeTopBottom && thickness != 0 && isUseColumns)
 		{
 			m_GameObject_VerticalSprite.SetActive(true);
-			int halfThickness = thickness / 2;
-			m_GameObject_VerticalSprite.GetComponent<UIWidget>().leftAnchor.absolute = -halfThickness;
-			m_GameObject_VerticalSprite.GetComponent<UIWidget>().rightAnchor.absolute = thickness - halfThickness;
+			ApplyThickness(thickness);
 		}
 		else if (!isResizeTopBottom && thickness != 0 && isUseRows)
 		{
 			m_GameObject_HorizontalSprite.SetActive(true);
-			int halfThickness = thickness / 2;
-			m_GameObject_HorizontalSprite.GetComponent<UIWidget>().bottomAnchor.absolute = -halfThickness;
-			m_GameObject_HorizontalSprite.GetComponent<UIWidget>().topAnchor.absolute = thickness - halfThickness;
+			ApplyThickness(thickness);
 		}
 		else
 		{
@@ -85,6 +92,7 @@
 			m_GameObject_VerticalSprite.GetComponent<UISprite>().color = Color.clear;
 			GetComponent<SBButtonColor>().defaultColor = Color.clear;
 			m_color = Color.clear;
+			m_thickness = 0;
 		}
 	}
 
@@ -99,12 +107,35 @@
 			m_GameObject_VerticalSprite.GetComponent<UISprite>().color = hover;
 			m_GameObject_HorizontalSprite.GetComponent<UISprite>().color = hover;
 			GetComponent<SBButtonColor>().defaultColor = hover;
+			if (m_HoverThickness > 0)
+			{
+				ApplyThickness(Mathf.Max(m_thickness, m_HoverThickness));
+			}
 		}
 		else
 		{
 			m_GameObject_VerticalSprite.GetComponent<UISprite>().color = m_color;
 			m_GameObject_HorizontalSprite.GetComponent<UISprite>().color = m_color;
 			GetComponent<SBButtonColor>().defaultColor = m_color;
+			if (m_HoverThickness > 0 && m_thickness != 0)
+			{
+				ApplyThickness(m_thickness);
+			}
+		}
+	}
+
+	private void ApplyThickness(int thickness)
+	{
+		int halfThickness = thickness / 2;
+		if (isResizeTopBottom)
+		{
+			m_GameObject_VerticalSprite.GetComponent<UIWidget>().leftAnchor.absolute = -halfThickness;
+			m_GameObject_VerticalSprite.GetComponent<UIWidget>().rightAnchor.absolute = thickness - halfThickness;
+		}
+		else
+		{
+			m_GameObject_HorizontalSprite.GetComponent<UIWidget>().bottomAnchor.absolute = -halfThickness;
+			m_GameObject_HorizontalSprite.GetComponent<UIWidget>().topAnchor.absolute = thickness - halfThickness;
 		}
 	}
 }
